Characters queuing for the Ferris wheel stand frozen until the wheel accepts them. They play the plain waiting loop, ignore cheering riders and never look around, while those already in line do both. Worse, one told to leave during that time takes no notice: it keeps asking for a place, walks to its waiting spot once accepted and only then turns back. Queuing characters should show the same idle behaviour as those in line, and should leave promptly when asked, without taking a place first. Behaviour in line should stay as it is.

The ride has two separate periods of standing around before boarding. In `_Accept` the character asks the wheel for a place every frame, and in `_Wait` it stands at the spot it was given until a gondola is assigned. To a player these look like one queue, yet the code treats them very differently. I want the first to feel like the second.

In `_Accept` today the loop body is a bare `yield return null`. The character starts `CharaAnime.Wait` and nothing else happens until `Accept` returns true. `_Wait`, by contrast, cheers when `ExistGladChara` is true, and at intervals either glances at someone or plays `DrumNoTool`. So the character furthest from the ride, which may well stand there longest, is the least alive.

The abort gap is the more serious half. `_Wait` tests `RequestingAbort` in its loop condition, but `_Accept` never does. A character told to leave before it has a place goes on polling. If the wheel refuses it for a long time, the request is ignored for just as long. When the wheel finally agrees, the character takes a place it does not want and walks to `waitPosition` before anything notices the request.

Take an abort arriving on frame 40 with a wheel that first accepts on frame 400. Under the present lines the character stays put through frame 399, is accepted on 400, walks to its spot, and only then does `_Wait` fall through to the return walk. With the new loop, frame 40 sees the request before `Accept` is called, and the coroutine ends there. No place is taken and no walk to the spot happens.

That order inside the loop matters. Polling first and checking the abort only after a refusal would be the smaller change, but a character asked to leave on the very frame a place opens up would still take it. Checking the request first closes that case, so I write the loop as an explicit `while (true)` with an early exit and a break on acceptance. `waitPosition` is still definitely assigned after the loop, because the only way to reach that code is through a successful `Accept`.

Leaving `_Accept` early needs no new branch in `DecopartsRoutine`. `_Wait` runs next, and its condition fails immediately while the request stands, so control reaches the existing `RequestingAbort` check, which cancels and starts the return walk. This relies on a request staying set once made. The present routine relies on that already, since it asks again one yield after `_Wait` ends. The comment above the check speaks only of waiting, so I extend it to cover queuing.

The cancel step there now also runs for a character the wheel never accepted. `_CancelGetOn` calls the wheel's `CancelGetOn` when no callback is stored, and I expect that to be harmless for someone absent from its list, but it still has to be checked on the wheel's side. The return path is also shared with characters already in line. From the entry point its first leg may look slightly roundabout, which is worth a look in the scene.

For the idle behaviour I could copy the `_Wait` block into `_Accept`, but then two versions of the same odds and animations would drift apart. Merging the two coroutines is worse, because one ends on acceptance and the other on a gondola, with a walk in between. What they really share is one frame's worth of idling, so I move that into `_UpdateWaitIdle` and let each loop call it before yielding.

The heartbroken reaction stays in `_Wait` alone. It fires when fewer other characters are waiting than a frame earlier, which suits someone in line watching others go ahead. To a character still hoping for a place, a shorter line is probably good news, so sulking at it would be the wrong signal. `_Wait` keeps its own comparison, in the same position ahead of the shared step, so the priority between sulking, cheering and glancing is unchanged.

The idle step has to remember whether a one-off animation is playing and how far the timer has run. Plain fields on the state would do, but the animation callbacks outlive the frame that starts them. A callback left over from queuing could then clear the flag for an animation started in line. A small `WaitIdle` object per stage avoids that: each callback holds the object it was created with, and `_EndWaitAnime` does nothing once that object's flag is false. For the same reason `_Accept` clears the flag on both ways out, so a late callback cannot put the waiting loop over a walk.

Acceptance can now arrive halfway through a cheer or a drum gesture, which was impossible before. The character should still go at once, since holding it back would delay the line for the sake of an animation. I therefore put `CharaAnime.Wait` back before `GotoWalkLinerNoNormalize`, so the walk begins from the same animation it begins from today.

The timing in line must not shift. Suppose `waitActionInterval` is 2 and each frame lasts 0.5. The timer is tested before it is advanced, so the tests see 0, 0.5, 1, 1.5, 2 and then 2.5, and the first gesture comes on the sixth frame, because the comparison is strictly greater. The timer then drops to 0.5 and ends that frame at 1. `_UpdateWaitIdle` keeps that order, so the line gives the same sequence as now, and a queuing character, which today gets no gesture on any frame, follows it too. A draw of 69 still means a glance and 70 still means drums. The one small difference is that the interval is read each frame instead of once per wait.

Glances use `GetOtherWaitChara`, which the wheel already offers for this state type. For a character not yet accepted it should list everyone in line, and an empty result is handled by the existing fallback of facing back. The cheer does not touch `IsGlad`, which the gondola reads from its riders, so excited queuers cannot feed the signal they are reacting to. `GetOn` and the other public members keep their signatures.

A test should pin down a few things with a wheel stub that refuses. With an abort set, `Accept` is not called again and the state ends through the return walk. Without one, a gesture appears once the interval has passed, and a glad rider triggers `GladMute2`. Acceptance during a gesture should lead straight to the walk, with the old callback having no effect afterwards. In line, a shrinking group should still produce the heartbroken reaction, while the same shrinkage during queuing should not.

@@ -1,7 +1,8 @@
 /*
  * Takes a character through a Ferris wheel ride: queuing, waiting in line, boarding a gondola
  * seat, acting aboard, and leaving along a return path. The wheel admits the character through
- * Accept and later assigns it a gondola through GetOn, which ends the waiting loop. The stored
+ * Accept and later assigns it a gondola through GetOn, which ends the waiting loop. Both before
+ * and after Accept the character idles through _UpdateWaitIdle and can be aborted. The stored
  * callback is fired once the character is aboard, or when boarding is cancelled. The gondola, seat
  * and stored wheel position are shared by the routine, OnFinished and _GetGondolaPosition, which
  * recomputes the seat's base position every frame so the character follows the moving gondola. An
@@ -28,6 +29,16 @@
 	private Vector3 DeptFerrisPosition = Vector3.zero;
 	private Transform gondolaTransform;
 
+	/// <summary>
+	/// Idle progress of one waiting stage. Each stage creates its own, so an animation callback
+	/// left over from queuing cannot disturb the idling in line.
+	/// </summary>
+	private class WaitIdle
+	{
+		public bool playAnime = false;
+		public float actionTimer = 0f;
+	}
+
 	public CharacterState_Decoparts_DeptFerris (Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base (chara, anime, CharacterState.Decoparts_DeptFerris)
 	{
@@ -63,12 +74,27 @@
 	private IEnumerator _Accept ()
 	{
 		this.animeManager.PlayLoop (CharaAnime.Wait);
+		var idle = new WaitIdle ();
 		Vector3 waitPosition;
 		// Polls the wheel every frame until it accepts the character and supplies a place to wait,
-		// then walks the character there.
-		while (!this.deptFerris.Accept (this, out waitPosition)) {
-			yield return null;
-		}
+		// then walks the character there. The character idles in the meantime.
+		while (true) {
+			// Checked before Accept, so a character that is asked to leave never takes a place.
+			// DecopartsRoutine then starts the return walk.
+			if (this.RequestingAbort ()) {
+				idle.playAnime = false;
+				yield break;
+			}
+			if (this.deptFerris.Accept (this, out waitPosition)) {
+				break;
+			}
+			this._UpdateWaitIdle (idle, this.deptFerris.GetOtherWaitChara (this));
+			yield return null;
+		}
+
+		// Acceptance can interrupt an idle animation; its callback must not touch the walk.
+		idle.playAnime = false;
+		this.animeManager.PlayLoop (CharaAnime.Wait);
 
 		this.GotoWalkLinerNoNormalize (waitPosition);
 		yield return null;
@@ -91,8 +117,8 @@
 
 		yield return null;
 
-		// Reached only if an abort was requested while waiting; the return walk ends by quitting
-		// the state.
+		// Reached only if an abort was requested while queuing or waiting in line; in the first
+		// case _Wait ends at once. The return walk ends by quitting the state.
 		if (this.RequestingAbort ()) {
 			this._CancelGetOn ();
 			this.RunAsyncAndBlockedResume (this._GotoWorkFromBeforeGetOn ());
@@ -372,6 +398,53 @@
 		this.gondolaTransform = this.gondola.transform;
 	}
 
+	/// <summary>
+	/// One frame of idling, shared by queuing for acceptance and waiting in line.
+	/// </summary>
+	private void _UpdateWaitIdle (WaitIdle idle, CharacterState_Decoparts_DeptFerris[] other)
+	{
+		if (!idle.playAnime && this.deptFerris.ExistGladChara) {
+			this.character.SetBack ();
+			this.character.SetLeftOrRight (this.decoparts.IsTurned ());
+			idle.playAnime = true;
+			animeManager.Play (CharaAnime.GladMute2, 3, () => {
+				this._EndWaitAnime (idle);
+			});
+		}
+
+		// When the interval elapses, 70% of the time the character looks at a random other
+		// waiting character, or faces back when alone. Otherwise it plays the drum animation
+		// on a random side.
+		float actionInterval = this.deptFerris.waitActionInterval;
+		if (idle.actionTimer > actionInterval && !idle.playAnime) {
+			if (UnityEngine.Random.Range (0, 100) < 70) {
+				if (other.Length > 0) {
+					this.SetLookDirection (other [UnityEngine.Random.Range (0, other.Length)].GetPosition ());
+				} else {
+					this.character.SetBack ();
+					this.character.SetLeftOrRight (this.decoparts.IsTurned ());
+				}
+			} else {
+				idle.playAnime = true;
+				this.character.SetLeftOrRight (UnityEngine.Random.Range (0, 2) == 0);
+				animeManager.Play (CharaAnime.DrumNoTool, 3, () => {
+					this._EndWaitAnime (idle);
+				});
+			}
+			idle.actionTimer -= actionInterval;
+		}
+		idle.actionTimer += Time.deltaTime;
+	}
+
+	private void _EndWaitAnime (WaitIdle idle)
+	{
+		// Does nothing once the stage that started the animation is over.
+		if (idle.playAnime) {
+			animeManager.PlayLoop (CharaAnime.Wait);
+			idle.playAnime = false;
+		}
+	}
+
 	private void _CancelGetOn ()
 	{
 		// A pending callback means a gondola was already assigned, so it is fired; otherwise the
@@ -398,70 +471,26 @@
 	{
 		animeManager.PlayLoop (CharaAnime.Wait);
 
-		float actionTimer = 0f;
-		float actionInterval = this.deptFerris.waitActionInterval;
+		var idle = new WaitIdle ();
 		int beforeOtherCharas = 0;
-
-		bool playAnime = false;
-		int random;
 
 		// Runs until a gondola is assigned or an abort is requested.
 		while (getOnCallback == null && !this.RequestingAbort ()) {
 			var other = deptFerris.GetOtherWaitChara (this);
 			// A heartbroken reaction plays when fewer other characters are waiting than on the
 			// previous frame.
-			if (other.Length < beforeOtherCharas && !playAnime) {
-				playAnime = true;
+			if (other.Length < beforeOtherCharas && !idle.playAnime) {
+				idle.playAnime = true;
 				animeManager.Play (CharaAnime.Heartbroken, 3, () => {
-					if (playAnime) {
-						animeManager.PlayLoop (CharaAnime.Wait);
-						playAnime = false;
-					}
+					this._EndWaitAnime (idle);
 				});
 			}
 			beforeOtherCharas = other.Length;
 
-			if (!playAnime && deptFerris.ExistGladChara) {
-				this.character.SetBack ();
-				this.character.SetLeftOrRight (this.decoparts.IsTurned ());
-				playAnime = true;
-				animeManager.Play (CharaAnime.GladMute2, 3, () => {
-					if (playAnime) {
-						animeManager.PlayLoop (CharaAnime.Wait);
-						playAnime = false;
-					}
-				});
-			}
-
-			// When the interval elapses, 70% of the time the character looks at a random other
-			// waiting character, or faces back when alone. Otherwise it plays the drum animation
-			// on a random side.
-			if (actionTimer > actionInterval && !playAnime) {
-				random = UnityEngine.Random.Range (0, 100);
-				if (random < 70) {
-					if (other.Length > 0) {
-						this.SetLookDirection (other [UnityEngine.Random.Range (0, other.Length)].GetPosition ());
-					} else {
-						this.character.SetBack ();
-						this.character.SetLeftOrRight (this.decoparts.IsTurned ());
-					}
-				} else {
-					playAnime = true;
-					this.character.SetLeftOrRight (UnityEngine.Random.Range (0, 2) == 0);
-					animeManager.Play (CharaAnime.DrumNoTool, 3, () => {
-						if (playAnime) {
-							animeManager.PlayLoop (CharaAnime.Wait);
-							playAnime = false;
-						}
-					}
-					);
-				}
-				actionTimer -= actionInterval;
-			}
-			actionTimer += Time.deltaTime;
-			yield return null;
-		}
-		playAnime = false;
+			this._UpdateWaitIdle (idle, other);
+			yield return null;
+		}
+		idle.playAnime = false;
 	}
 
 	private IEnumerator _GotoWorkFromBeforeGetOn ()
